The network tool example always runs everything: host lookups, patient requests, uploads, update posts, the token request and the call to a closed port. Anyone studying one area must wade through the rest, and an unrelated look sends posts and writes a temp file. Let the command line name which parts to run: hosts, patient, upload, update, token and unreachable. Several may be given; they run in the usual order. Without arguments the output stays as it is today. An unknown name, ignored today, should stop the program before anything runs, list the valid names and give exit code 1.

Main takes no arguments and is one straight run. It starts with the NetHelper lookups, prints the query collection, calls PatientController.QueryGet, and goes on through Get, the Post variants, the uploads, the two posts to api/Update, the token request and the port nobody listens on. Whatever is typed after the program name is dropped without a word, because the signature has nowhere to receive it.

That is awkward for an example whose purpose is to let someone look at one kind of call. To see what UploadFile returns, I have to sit through a lookup of bad.invalid and a series of posts first. The reverse also holds: checking only the host lookups still overwrites the temp file and posts to the service. The calls fall into clear areas already, but those areas exist only as blank lines inside one method, so nothing can choose between them.

I split the body along those blank lines into one method per area and let Main decide which to call. The names are hosts, patient, upload, update, token and unreachable. The query printout and the PatientController call go with patient, since both show the query being used on a GET and they sit directly before the other patient requests. The alternative of wrapping each stretch in a condition inside Main would work, but it would push every line a level deeper and leave one even longer method with all its locals shared.

Another option is to loop over the arguments and switch on each. I prefer asking, for each area in the fixed order, whether it is wanted. With no arguments the answer is always yes, so the full run needs no special case. With arguments the order stays that of the full run, so token followed by hosts still prints the lookups first, and a name typed twice runs its area once. The price is that each name stands both in the list of valid names and at its call, which I accept for six short words kept close together.

Unknown names need care. Skipping them silently would make a typo look like a successful run that printed nothing. So every argument is checked before the first area starts, and the first bad one goes to the error stream with the list of valid names, and Main returns 1. Checking up front matters because some areas post data: with hosts and a misspelt second name, it is better that nothing happens than that half the request is carried out. Matching is exact, so Hosts with a capital is refused as well.

Take the single argument upload. Under the present lines it has no effect, and the output opens with NetHelper.GetHostName and runs through to the closed port. Under the new lines the check passes, the lookups are skipped, the query and the HisApi address are prepared, queue-report.txt is written, and only the UploadFile and UploadFile query results are printed. Take uplaod instead: today it is again the full run, while afterwards the program prints "Unknown group: uplaod" and the valid names, sends no request and ends with 1.

The shared locals decide what each method receives. The query is needed by patient and upload, so Main builds it and hands it over. The API address goes to patient, upload, update and token, and the token area builds its own Patient address from it, because the local it uses today now belongs to the patient area. The web variable is simply fetched again from StaticWebHelper.WebClient where it is needed. The bearer instance stays separate, so the existing comment about leaving the shared client without a token remains true.

I keep the DynamicUriBuilder call for the bare HisApi address inside Main and do not move it into a helper. The builder takes class and method end rules in QueryGet, so it probably looks at the names of its caller, and a call from a differently named method might give a different address. That has to be checked before anyone moves it. The consequence is that the setting is read even for hosts or unreachable, which do not use it. It is also read before the query line is printed rather than after the QueryGet result, which only shows if the setting cannot be read.

PatientController itself needs no change. The tests for this tool contain a class of that name, and nothing about its name, its method or its result moves. Main now returns an int, and a completed run returns 0, the same exit code a void Main gives. The comment at the top of the file should mention the arguments, since that is where a reader looks first.

A test should pin down a few things. With no arguments the headings appear in today's order and the exit code is 0. With hosts alone only the four NetHelper lines appear and the temp file is not written. With token then hosts the lookups still come first. With one valid and one unknown name standard output stays empty, the error text lists all six names, and the exit code is 1.

@@ -4,6 +4,8 @@
  * printed by Print. Most calls share StaticWebHelper.WebClient, one uses a separate WebHelper
  * carrying a bearer token, and the last targets a loopback port just released, to show what a
  * failed request returns.
+ * Arguments name the groups of calls to run: hosts, patient, upload, update, token, unreachable.
+ * They run in that order whatever the order given; without arguments every group runs.
  */
 using System;
 using System.IO;
@@ -37,7 +39,15 @@
                 result.StatusDescription, result.Response.ToString().TrimEnd().Replace("\n", "\n  "));
         }
 
-        static void Main()
+        // The names accepted on the command line, in the order the groups run.
+        static readonly string[] Groups = { "hosts", "patient", "upload", "update", "token", "unreachable" };
+
+        static bool Wanted(string[] args, string group)
+        {
+            return args.Length == 0 || Array.IndexOf(args, group) >= 0;
+        }
+
+        static void ShowHosts()
         {
             // One out variable serves both Exist calls and is printed right after each.
             string reason;
@@ -47,14 +57,39 @@
             // The reserved .invalid domain never resolves, so this shows the failing path and its
             // reason.
             Console.WriteLine("NetHelper.Exist(bad.invalid): " + NetHelper.Exist("bad.invalid", out reason) + " " + reason);
+        }
+
+        static int Main(string[] args)
+        {
+            // Every name is checked before any group runs, so a typo sends no request.
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(Groups, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown group: {0}\nGroups: {1}", arg, string.Join(", ", Groups));
+                    return 1;
+                }
+            }
+
+            if (Wanted(args, "hosts")) ShowHosts();
 
             // The collection initializer calls Add once per pair; the name value contains a space.
             var query = new NameValueCollectionExpert { { "id", "7" }, { "name", "Li Ming" } };
+            Uri api = new DynamicUriBuilder("HisApi").GetAppSettingValue();
+            if (Wanted(args, "patient")) ShowPatient(api, query);
+            if (Wanted(args, "upload")) ShowUpload(api, query);
+            if (Wanted(args, "update")) ShowUpdate(api);
+            if (Wanted(args, "token")) ShowToken(api);
+            if (Wanted(args, "unreachable")) ShowUnreachable();
+            return 0;
+        }
+
+        static void ShowPatient(Uri api, NameValueCollectionExpert query)
+        {
             Console.WriteLine("NameValueCollectionExpert: " + query);
 
             Print("PatientController.QueryGet", new PatientController().QueryGet(query));
 
-            Uri api = new DynamicUriBuilder("HisApi").GetAppSettingValue();
             Uri patient = new Uri(api + "/Patient");
             string json = "{\"Name\":\"Li Ming\",\"Room\":3}";
             WebHelper web = StaticWebHelper.WebClient;
@@ -63,20 +98,38 @@
             Print("Post json", web.Post(patient, json));
             Print("Post query", web.Post(patient, query));
             Print("Post query+json", web.Post(patient, query, json));
+        }
 
-            // The temp file is overwritten on every run.
+        static void ShowUpload(Uri api, NameValueCollectionExpert query)
+        {
+            WebHelper web = StaticWebHelper.WebClient;
+
+            // The temp file is overwritten each time this group runs.
             string file = Path.Combine(Path.GetTempPath(), "queue-report.txt");
             File.WriteAllText(file, "room 3: 12 waiting");
             Print("UploadFile", web.UploadFile(new Uri(api + "/Upload"), file));
             Print("UploadFile query", web.UploadFile(new Uri(api + "/Upload"), file, query));
+        }
+
+        static void ShowUpdate(Uri api)
+        {
+            WebHelper web = StaticWebHelper.WebClient;
 
             Print("Post json to api/Update", web.Post(new Uri(api + "/Update"), "{\"UpdateDomain\":\"RenbeRex.Hospital.Host\",\"CurrenVersion\":\"1.0.0\"}"));
             Print("Post bad json to api/Update", web.Post(new Uri(api + "/Update"), "not json"));
+        }
 
+        static void ShowToken(Uri api)
+        {
             // A separate instance holds the token, so the shared StaticWebHelper.WebClient is left
             // without one.
             var bearer = new WebHelper() { Token = "token-of-the-session" };
-            Print("Get with Bearer token", bearer.Get(patient));
+            Print("Get with Bearer token", bearer.Get(new Uri(api + "/Patient")));
+        }
+
+        static void ShowUnreachable()
+        {
+            WebHelper web = StaticWebHelper.WebClient;
 
             // Port 0 lets the system pick a free port; stopping the listener releases it, so the
             // request below meets a port with nothing listening.
